The replace-emblem popup only describes the emblem the player just gained. It has a second text field and a second icon meant for the emblem currently in the slot, but nothing ever fills them. The player has to choose between keeping and replacing blind, without knowing what they would give up. The popup should show the equipped emblem's icon, name, level and levelled stats next to the new one. Each stat of the new emblem should be marked with how much it rises or falls compared with the old one, so the choice is informed.

Today `Open` loads the sprite for `emblemId` into `imgIcon`. It reads the new emblem's level from `equipped.emblems` and builds a tooltip from `GetEmblemStats`, applying the per-level growth inline: one point per level above 1, and two for Health. It writes the result into `txtTooltip`. The class also declares `txtTooltipOld` and `imgIconOld`, but `Open` never touches them. Whatever the scene shows in those slots is left over from design time.

`PopUpTeam` sets `emblemIdOld` from `equipSlots[index]` before calling `Open`, so the id of the emblem being replaced is always known when the popup appears. The data is there. It just isn't presented. Since Accept zeroes the old emblem's entry and strips it from every boss, the player is making an irreversible trade while seeing only one side of it.

To show both sides, the stat and tooltip logic must run twice, once per emblem. Copying the existing loop would duplicate the level-growth rule and the tab-alignment rule. If someone later changes how Health scales, the two panels would quietly disagree. So I split the work in two.

The first helper, `GetLeveledStats`, returns a dictionary of already-levelled values for a given id and level. This is the only place the "one point per level, two for Health" rule lives, and its comment now carries the worked example. It fills a fresh dictionary in the same order it enumerates `GetEmblemStats`. Nothing is ever removed from it, so enumerating the result keeps the stat order the tooltip shows today.

The second helper, `BuildTooltip`, takes the id, the level, the levelled stats and an optional comparison dictionary. It produces the same markup as before: cyan upper-cased name, yellow "LEVEL " with D2 padding, and one line per stat with the Crit Rate extra tab and the value in #00DDFF followed by "%".

When a comparison dictionary is passed, each stat line gets a suffix. A gain shows as " (+n)" in green and a loss as " (n)" in red; the minus sign comes from the number itself. An equal value gets no suffix, which keeps lines for unchanged stats clean. A stat the old emblem lacks is looked up with `TryGetValue`, which leaves the old value at zero, so it shows as a full gain. That is the honest reading, because the old emblem contributes nothing there.

I considered a plainer version that only fills `txtTooltipOld` and leaves the reader to compare numbers by eye. The Crit Rate tab alignment shows someone already cared about legibility, though, and the difference is what the decision hinges on. The reverse also came up: deltas on the old panel. That would double the coloured noise and say the same thing twice, so the old panel gets `null` for `compare` and renders exactly as the new panel used to.

Edge cases. If `emblemIdOld` is null or empty, reading `CONFIG_Equips["emblem"][""]` would throw. The caller probably only opens this popup for an occupied slot, but the cost of handling it is small. In that case I disable `imgIconOld`, clear `txtTooltipOld`, and pass no comparison, so the new panel looks as it does today. Otherwise I re-enable `imgIconOld` explicitly, because an earlier empty-slot opening would have left it disabled.

The old emblem's level is read from `equipped.emblems[emblemIdOld]`, the same map `Open` already reads for the new one. Accept zeroes that entry only after the popup has shown, so the value is still intact while `Open` runs. `Close` nulls both ids and refreshes the team views. Nothing there depends on the new text, so it needs no change.

A worked example with the rule as written. Say the old emblem has base Health 10 and is level 3, and the new emblem has base Health 12 at level 1. Today the popup shows only "HEALTH 12%" for the new emblem. With the change, the old panel reads "LEVEL 03" and "HEALTH 14%" (10 + 2·2). The new panel reads "HEALTH 12% (-2)" in red. If the new emblem also carries Crit Rate 5 and the old one has no Crit Rate, the new panel adds "CRIT RATE 5% (+5)" in green. A Speed stat at 4 on both levels would show with no suffix.

A test should pin down four things:
- The levelled values for Health against another stat at levels 1 and 3.
- That the new tooltip is byte-identical to today's output when `emblemIdOld` is empty.
- That a gain, a loss and an equal value produce the green suffix, the red suffix and no suffix respectively.
- That the old panel never carries deltas.

It should also check that the stat order in both panels follows `GetEmblemStats`. Nothing outside the popup changes. Accept and Cancel write the same save data, and the public fields the team popup sets keep their names, so the wiring for the yes and no buttons is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Asks whether a newly gained emblem should replace the one equipped in slot indexOld. Open shows
- * the new emblem's icon, level and per-level stats. Accept writes the new emblem into the slot,
+ * both emblems' icons, levels and per-level stats side by side, and marks each stat of the new
+ * emblem with how much it rises or falls against the old one. Accept writes the new emblem into the slot,
  * zeroes the old emblem's entry and strips it from any boss; Cancel zeroes the new emblem's entry
  * instead. Both save, close and report to the team popup, and Close resets the ids and refreshes
  * the team views.
@@ -18,6 +19,18 @@
     public int indexOld;
     public Text txtTooltip, txtTooltipOld;
     public Image imgIcon, imgIconOld;
+
+    // Each stat grows by one point per level above 1, and Health by two, so base Health 10 at
+    // level 3 gives 14.
+    private Dictionary<string, int> GetLeveledStats(string id, int level)
+    {
+        Dictionary<string, int> leveled = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> kvp in ConfigManager.GetEmblemStats(id))
+        {
+            leveled[kvp.Key] = kvp.Value + (level - 1) * ((kvp.Key == "Health") ? 2 : 1);
+        }
+        return leveled;
+    }
 
     public void OnClickCancel()
     {
@@ -50,18 +63,22 @@
     {
         base.Open();
         imgIcon.sprite = Resources.Load<Sprite>("Prefabs/GUI/Equip/Emblem/" + emblemId);
-        JsonData item = ConfigManager.CONFIG_Equips ["emblem"] [emblemId];
         int level = (int)ConfigManager.DATA_GAMESAVE ["equipped"]["emblems"][emblemId];
-        Dictionary<string, int> stats = ConfigManager.GetEmblemStats(emblemId);
-        string descBuilder = string.Empty;
-        foreach (KeyValuePair<string, int> kvp in stats)
+        Dictionary<string, int> oldStats = null;
+        if (string.IsNullOrEmpty(emblemIdOld))
         {
-            // Each stat grows by one point per level above 1, and Health by two, so base Health 10
-            // at level 3 shows 14%. Crit Rate gets an extra tab so its value lines up.
-            descBuilder += ((descBuilder.Length == 0) ? string.Empty : "\n") + kvp.Key.ToUpper() + ((kvp.Key == "Crit Rate") ? "\t" : string.Empty) + "\t<color=#00DDFF>" + (kvp.Value + (level - 1) * ((kvp.Key == "Health") ? 2 : 1)) + "%</color>";
+            imgIconOld.enabled = false;
+            txtTooltipOld.text = string.Empty;
         }
-        // "D2" pads the level to two digits, so level 3 shows "LEVEL 03".
-        txtTooltip.text = "<color=#00ffff>" + item ["name"].ToString ().ToUpper () + "</color>\n<size=35><color=yellow>LEVEL " + level.ToString ("D2") + "</color>\n" + descBuilder + "</size>";
+        else
+        {
+            int levelOld = (int)ConfigManager.DATA_GAMESAVE ["equipped"]["emblems"][emblemIdOld];
+            oldStats = GetLeveledStats(emblemIdOld, levelOld);
+            imgIconOld.enabled = true;
+            imgIconOld.sprite = Resources.Load<Sprite>("Prefabs/GUI/Equip/Emblem/" + emblemIdOld);
+            txtTooltipOld.text = BuildTooltip(emblemIdOld, levelOld, oldStats, null);
+        }
+        txtTooltip.text = BuildTooltip(emblemId, level, GetLeveledStats(emblemId, level), oldStats);
         GUIManager.instance.formGalaxy.popUpTeam.OnClickTeamEquip (0);
     }
 
@@ -88,4 +105,27 @@
         }
         return base.ProcessKey(key);
     }
+
+    // With compare set, each stat is followed by its change against compare: a gain in green, a
+    // loss in red, nothing when equal. A stat missing from compare counts as a gain from zero.
+    private string BuildTooltip(string id, int level, Dictionary<string, int> stats, Dictionary<string, int> compare)
+    {
+        JsonData item = ConfigManager.CONFIG_Equips ["emblem"] [id];
+        string descBuilder = string.Empty;
+        foreach (KeyValuePair<string, int> kvp in stats)
+        {
+            // Crit Rate gets an extra tab so its value lines up.
+            descBuilder += ((descBuilder.Length == 0) ? string.Empty : "\n") + kvp.Key.ToUpper() + ((kvp.Key == "Crit Rate") ? "\t" : string.Empty) + "\t<color=#00DDFF>" + kvp.Value + "%</color>";
+            if (compare != null)
+            {
+                int oldValue;
+                compare.TryGetValue(kvp.Key, out oldValue);
+                int diff = kvp.Value - oldValue;
+                if (diff > 0) descBuilder += " <color=#00FF00>(+" + diff + ")</color>";
+                else if (diff < 0) descBuilder += " <color=#FF4040>(" + diff + ")</color>";
+            }
+        }
+        // "D2" pads the level to two digits, so level 3 shows "LEVEL 03".
+        return "<color=#00ffff>" + item ["name"].ToString ().ToUpper () + "</color>\n<size=35><color=yellow>LEVEL " + level.ToString ("D2") + "</color>\n" + descBuilder + "</size>";
+    }
 }
